The security settings carry limits that only make sense relative to each other: the minimum and maximum password validity, the password change reminder and the maximum validity, the minimum and maximum login length. Today a set of settings can contradict itself, for example with a minimum login length above the maximum, and nothing in the settings object can tell. We want the object to answer whether each of these pairs agrees, and to give a readable list of every contradiction, in Russian with the values involved. Reading, writing and the JSON format must stay exactly as they are.

The settings object is a plain carrier. The minimum password validity, the change reminder and the minimum login length are each an independent integer with a JSON name and a JsonRequired mark. That mark makes sure a value is present when the object is read from JSON, but it says nothing about how one value relates to another. The knowledge that a minimum belongs with a maximum exists only in the property names and the Russian summaries.

That leaves a gap for anyone who edits or displays these settings. If the minimum login length is 8 and the maximum is 4, no login can satisfy both, yet the object looks as healthy as any other. The same goes for a password that may not be changed until after its validity has run out, or a reminder that is due earlier than the password itself was set. Whoever wants to notice this has to write the comparison by hand and remember all the pairs.

The type is used in more than one place: SecuritySettingsSetResponse is built from an EntityModification of it, and the service client returns it from SecuritySettingsGet. So the sensible home for the rule is the type itself, where both the storing side and the consuming side can ask the same question and get the same answer. Repeating the comparisons in each consumer would invite them to drift apart.

I put one small yes-or-no check next to the property it concerns, and one method at the end of the class that gathers the failures into a list of texts. The separate checks suit a form that wants to mark a particular field; the list suits a message or a warning that should mention everything at once. Building the list on top of the checks keeps each comparison written in a single place, so the two answers cannot disagree.

I make all of these methods rather than computed properties. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the serialized settings unless it were explicitly ignored. Methods are never part of the JSON, which keeps the existing names and the set of required fields untouched without any extra attribute. It also means that older data and other services see nothing new.

I deliberately do not throw, either in a setter or during deserialization. A setter runs while the object is only partly filled, so comparing a minimum with a maximum that has not arrived yet would depend on the order of the JSON fields. Rejecting contradictory data on read would also make settings that load today stop loading, which is a much larger change than what is wanted. The object only reports; whether to warn or refuse stays with the caller.

Take a minimum validity of 90 days, a maximum of 60, a reminder of 14, and login lengths from 4 to 32. At present this is just a handful of numbers. With the new methods the validity check returns false, the reminder and login checks return true, and the list holds exactly one text, which states that the minimum validity of 90 is greater than the maximum of 60. Changing the minimum to 1 makes all three checks true and the list empty.

Equality needs a decision, and I treat it as agreement. A minimum and maximum login length of 8 simply means a fixed length, which is perfectly usable, and a validity of 30 for both limits is strict but not impossible. A reminder equal to the maximum validity means reminding from the first day, which is odd but not contradictory. Hence each comparison is "less than or equal", and only a strictly greater value is reported.

Zero is the other case worth thinking about. Some systems use it to mean "no limit", but nothing beside these properties says so here, and I do not want to invent a meaning. The values are therefore compared literally: a maximum validity of 0 with a minimum of 1 and a reminder of 7 gives two entries. The comment on the list method says this openly. If zero does have a special meaning in the service, which still has to be checked, a caller should take that into account before showing the result. Negative numbers get no treatment of their own either, since this is about pairs and not about single ranges.

A test should pin down each pair with a value below, equal to and above its limit, and should confirm that several contradictions come back together in a stable order: validity, reminder, then login length. It should also check that consistent settings give an empty list rather than null, and that serializing the object yields no additional fields. The only other thing the class needs is the import for the list types; the existing properties and their attributes remain as they stand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Brivimex.Segment.Service.Storage.Security.Dto
@@ -20,10 +21,26 @@
         public int PasswordMinValidityDays { get; set; }
 
         /// <summary>
+        /// Проверяет, что минимальный срок действия пароля не больше максимального
+        /// </summary>
+        public bool IsPasswordValidityConsistent()
+        {
+            return PasswordMinValidityDays <= PasswordMaxValidityDays;
+        }
+
+        /// <summary>
         /// Напоминание о смене пароля дней
         /// </summary>
         [JsonProperty(PropertyName = "password_change_remind"), JsonRequired]
         public int PasswordChangeRemind { get; set; }
+
+        /// <summary>
+        /// Проверяет, что срок напоминания о смене пароля не больше срока действия пароля
+        /// </summary>
+        public bool IsPasswordChangeRemindConsistent()
+        {
+            return PasswordChangeRemind <= PasswordMaxValidityDays;
+        }
 
         /// <summary>
         /// Минимально допустимая длина пароля
@@ -122,9 +139,46 @@
         public int LoginMinLength { get; set; }
 
         /// <summary>
+        /// Проверяет, что минимальная длина логина не больше максимальной
+        /// </summary>
+        public bool IsLoginLengthConsistent()
+        {
+            return LoginMinLength <= LoginMaxLength;
+        }
+
+        /// <summary>
         /// Первый символ логина должен быть из [a-zA-Z0-9]
         /// </summary>
         [JsonProperty(PropertyName = "login_required_first_letter_latin_or_digit"), JsonRequired]
         public bool LoginRequiredFirstLetterLatinOrDigit { get; set; }
+
+        /// <summary>
+        /// Возвращает описания всех противоречий между связанными настройками
+        /// </summary>
+        /// <remarks>
+        /// Значения сравниваются как есть, ноль не имеет особого смысла.
+        /// </remarks>
+        /// <returns>Список описаний, пустой если настройки согласованы</returns>
+        public IReadOnlyList<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (!IsPasswordValidityConsistent())
+            {
+                contradictions.Add($"Минимальный срок действия пароля ({PasswordMinValidityDays}) больше максимального ({PasswordMaxValidityDays})");
+            }
+
+            if (!IsPasswordChangeRemindConsistent())
+            {
+                contradictions.Add($"Срок напоминания о смене пароля ({PasswordChangeRemind}) больше срока действия пароля ({PasswordMaxValidityDays})");
+            }
+
+            if (!IsLoginLengthConsistent())
+            {
+                contradictions.Add($"Минимальная длина логина ({LoginMinLength}) больше максимальной ({LoginMaxLength})");
+            }
+
+            return contradictions;
+        }
     }
 }
